FileMd5 mishandles the file it hashes. If hashing fails partway, for example on a read error, the stream is never closed. The handle stays open and the file stays locked until the garbage collector gets to it. FileMd5 also cannot hash a file that another process still has open for writing, such as a log, because it opens the file without sharing. StringMd5 likewise leaves its hasher undisposed when encoding the input throws. Hashing should release everything it opens, whether it succeeds or fails, and should not conflict with writers. Hash values and error messages must not change.

FileMd5 opens a FileStream with FileMode.Open and FileAccess.Read and creates an MD5CryptoServiceProvider. It then calls ComputeHash on the stream and only afterwards calls file.Close(). That Close call is the only place the stream is released. If ComputeHash throws, control jumps to the catch block, which wraps the message in a new System.Exception. The stream object is abandoned with its handle still open. On Windows the file then cannot be deleted, renamed or reopened for writing until a finalizer happens to run. The hasher is never disposed on any path, successful or not.

The sharing problem comes from the constructor overload. The three-argument FileStream constructor defaults to FileShare.Read. That refuses to coexist with any other handle that has write access. Suppose a file is held open by a writer, such as a log that is still being appended to. The current open fails with an IOException, and the caller receives "GetMD5HashFromFile () fail, error:" followed by the sharing-violation message. Hashing only reads, so there is no reason to lock writers out or to be locked out by them.

I want to fix both together, because both are about how FileMd5 holds the file. The stream and the hasher go into using blocks, so they are disposed on every path out of the hash step, and the stream opens with FileShare.ReadWrite. I considered a try/finally that calls file.Close(), but that would need the variable declared outside the try and null-checked. Nested using statements are the idiomatic way to scope two disposables, and they read more clearly. The hash bytes are assigned to a local declared just before the using blocks. The hex formatting loop then runs after both objects are released, and it stays exactly as it is.

The wrapping behaviour must not move. A missing file still makes the FileStream constructor throw FileNotFoundException inside the outer try. The catch still turns that into a System.Exception with the same "GetMD5HashFromFile () fail, error:" prefix. Tests assert exactly that exception type for a missing path, so nothing there changes. I deliberately leave out FileShare.Delete. Allowing deletion while hashing changes more than the problem calls for.

Opening with FileShare.ReadWrite allows one new edge case: if a writer appends while the hash runs, the result reflects whatever bytes the stream read. That is acceptable for hashing a live file. The caller opted into hashing something that is in use, and before this change it simply failed. I mention this sharing behaviour in the method's remarks, because a caller can notice that FileMd5 now succeeds where it used to throw.

StringMd5 has a similar, smaller leak. It creates the MD5CryptoServiceProvider before calling Encoding.UTF8.GetBytes(source). A null source makes GetBytes throw ArgumentNullException, so md5.Clear() is never reached. Moving the encoding and hashing into a using block releases the hasher on that path too. The ArgumentNullException still propagates unwrapped, exactly as today, because StringMd5 has no catch. The Chinese comment that says "销毁对象" next to md5.Clear() has to change, since disposal now happens when the using block ends. The result array is declared outside the block so that the existing hex loop and the final PadLeft(32, '0') stay untouched.

Take a small file containing "abc". Today FileMd5 returns 900150983cd24fb0d6963f7d28e17f72, and so does the new code. The bytes and the "x2" formatting are unchanged, and the stream is simply closed by Dispose instead of Close. StringMd5("abc") still gives the same 32 lowercase hex characters, and StringMd5("") still gives d41d8cd98f00b204e9800998ecf8427e. Now take a log file that another process holds open for writing with FileShare.Read. Today FileMd5 throws a wrapped sharing-violation exception. With the change it opens the file and returns the MD5 of its current contents. Finally, take a read that fails midway. Today the exception is wrapped but the handle lingers. Afterwards the same wrapped exception is thrown and the handle is already closed.

The header comment describes what the class does, so it should also state the new guarantee: FileMd5 does not lock out readers or writers, and both MD5 methods release what they open. The wrapping sentence stays as written, because that behaviour is unchanged.

Tests should pin down three things. First, the hash of a small known file and of known strings is unchanged. Second, the missing-file case still throws System.Exception. Third, hashing a file that another FileStream holds open with FileAccess.Write and FileShare.ReadWrite now succeeds and matches the hash of its flushed contents. A further useful check: after FileMd5 returns, and also after it throws on a read failure, the file can be opened exclusively or deleted right away. StringMd5(null) should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Returns a file's length and computes MD5 hashes of a file or of a UTF-8 string as lowercase hex
  * text. FileSize and FileMd5 wrap any failure in a new Exception that carries only the original
- * message.
+ * message. FileMd5 reads the file without locking out other readers or writers, and both MD5
+ * methods release the file handle and the hasher whether or not hashing succeeds.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -31,15 +32,21 @@
         /// <summary>
         /// 获取文件的md5码
         /// </summary>
+        /// <remarks>
+        /// The file is opened for reading while still allowing other readers and writers, so a file
+        /// that is being written elsewhere can be hashed as it currently stands. The stream and the
+        /// hasher are released before returning, including when hashing fails.
+        /// </remarks>
         public static string FileMd5(string input)
         {
             try
             {
-                var file = new FileStream(input, FileMode.Open, FileAccess.Read);
-
-                MD5 md5 = new MD5CryptoServiceProvider();
-                var retVal = md5.ComputeHash(file);
-                file.Close();
+                byte[] retVal;
+                using (var file = new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (MD5 md5 = new MD5CryptoServiceProvider())
+                {
+                    retVal = md5.ComputeHash(file);
+                }
                 var sb = new StringBuilder();
                 for (int i = 0; i < retVal.Length; i++)
                 {
@@ -58,15 +65,21 @@
         /// <summary>
         /// md5 32位 string
         /// </summary>
+        /// <remarks>
+        /// The hasher is released even when the input cannot be encoded, for example when it is
+        /// null; that error still reaches the caller unchanged.
+        /// </remarks>
         public static string StringMd5(string source)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            //将字符串以字节数组的形式储存
-            byte[] sor = Encoding.UTF8.GetBytes(source);
-            //返回字节数组结果
-            byte[] result = md5.ComputeHash(sor);
-            //销毁对象
-            md5.Clear();
+            byte[] result;
+            //using结束时销毁对象，出错时也会销毁
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                //将字符串以字节数组的形式储存
+                byte[] sor = Encoding.UTF8.GetBytes(source);
+                //返回字节数组结果
+                result = md5.ComputeHash(sor);
+            }
             string strbul = string.Empty;
             //通过循环转成字符串
             for (int i = 0; i < result.Length; i++)
